When the schema window or the table columns window fails to initialize, it is abandoned without being closed. In a long-running host, repeated failures can pile up dead windows and their memory. Release the window on every failed initialization, with the result of each call unchanged.

Both entry points construct a WPF window, call Initialize on it and return false when that call reports failure. Nothing closes the window on that path, nor when Initialize throws. If the process has a WPF Application, a window created on its thread joins the application's Windows collection at construction and leaves it only on closing. A window that is never shown can therefore stay reachable with its whole visual tree, and each further failure adds another. This is a memory cost rather than a slow loop, but it is the one cost in these lines that grows with use.

I want the window closed exactly when initialization does not succeed. A Close call inside the existing failure branch would be shorter, but it would miss the case where Initialize throws. Recording the outcome in a local that starts as false and checking it in a finally block covers both. A successfully initialized window is left alone, so the normal path does not change.

Take a call where Initialize returns false. Today the method returns false and the window is left unclosed; afterwards the local stays false, Close runs, and the method still returns false. If Initialize throws, today the exception leaves with the window still open; afterwards Close runs first and the same exception carries on, unless closing itself throws. If Initialize returns true, Close is skipped and execution passes the failure branch as now.

WPF allows Close on a window that was never shown, and a second Close on one already closed does nothing. It does raise Closing, and Closed unless a handler cancels, so any handlers in the two windows now run after a failed initialization; I still have to check that they tolerate half-initialized state. A test should make Initialize fail by return value and by exception, for each window, and assert that the window is gone from the application's collection and the result is still false.

@@ -36,8 +36,19 @@
                     connectionInfo = ApplicationServices.GetLinkedDalladexGroupTablesConnectionInfo();
                 }
                 var databaseSchemaWindow = new DatabaseSchemaWindow();
+                // WPF can keep a window alive until it is closed, even if it was never shown, so it
+                // is closed here whenever Initialize fails or throws.
+                var initialized = false;
+                try
+                {
+                    initialized = databaseSchemaWindow.Initialize(connectionInfo, selectedTable);
+                }
+                finally
+                {
+                    if (!initialized) databaseSchemaWindow.Close();
+                }
                 // A failed Initialize returns before ShowDialog, so the window is never displayed.
-                if (!databaseSchemaWindow.Initialize(connectionInfo, selectedTable))
+                if (!initialized)
                 {
                     return false;
                 }
@@ -64,7 +75,16 @@
                     connectionInfo = ApplicationServices.GetLinkedDalladexGroupTablesConnectionInfo();
                 }
                 var tableColumnsWindow = new TableColumnsWindow();
-                if (!tableColumnsWindow.Initialize(connectionInfo, selectedTable))
+                var initialized = false;
+                try
+                {
+                    initialized = tableColumnsWindow.Initialize(connectionInfo, selectedTable);
+                }
+                finally
+                {
+                    if (!initialized) tableColumnsWindow.Close();
+                }
+                if (!initialized)
                 {
                     return false;
                 }
